The reward slot's spin does not look like a reel. Each icon that has just reached the centre is replaced by another random one as it starts to slide out, and the same icon can come up twice running. The spin also runs at full speed and then stops dead on the reward, so the landing has no build-up.

Icons should keep their picture until they leave, repeats should be rare, and movement should be even and slow down visibly before the reward lands. Very short spins should still run fast at first. Finishing up to about half a second later is acceptable.

ProcessRotateIcons alternates two images. On every pass toCenter slides in from the top and toBottom slides out below, then the two swap roles and the new toCenter is put back at y 25. The motion is sound as a scheme, but what is painted on the images does not follow it.

The fault is in the sprite assignments at the head of the loop. Both toCenter and toBottom receive a fresh result from GetRandomSprite on every pass, except that toCenter gets the final item's sprite on the landing one. The image that is toBottom now was toCenter one pass earlier, so it is sitting at the centre with an icon the player has just seen arrive. Overwriting it there makes the picture jump in place before it moves.

Take the first two passes. On the first, icon2 is given some icon A and slides to y 0. After the swap icon2 is toBottom, and the second pass gives it an unrelated icon B while it still stands at y 0. The player sees A arrive and B leave. With only the incoming image being painted, icon2 arrives as A and leaves as A, which is what a strip of icons on a reel does.

That rule leaves one case open: the very first outgoing image has never been painted by the loop. Today it gets a random sprite on the first pass, and I want to keep that, because icon1 may otherwise show whatever it last held. So I paint icon1 with a filler once, before the loop, and from then on each image is painted only when it comes in from the top.

Once icons keep their picture, repeats become more noticeable. Two equal draws in a row would look as if the reel had slid without changing, and a filler equal to the reward just before the landing would spoil the landing. PickFiller therefore draws again when the result matches the outgoing sprite or the final one. It still passes exceptSpritesNames on unchanged, so whatever the caller excludes stays excluded.

I bound that at five draws instead of looping until a different sprite turns up. The holder may offer only one or two usable sprites after the exclusions, and an unbounded search inside a coroutine would then freeze the game. With the bound the worst outcome is an occasional repeat, which is no worse than today. The comparison relies on the holder returning the same Sprite object for the same icon, which is probably so but still has to be checked.

The second half of the problem is pace. Every pass lasts 0.125 s, including the landing one, so nothing tells the player that the reel is about to stop. I want the pass time to grow from 0.125 s to 0.3 s over the last 0.75 s of rotateTime. GetPassTime does this with Mathf.InverseLerp and Mathf.Lerp on the elapsed time, so the speed depends on where the spin is and not on a count of passes.

The alternative of a single long tween with an easing curve over the whole spin is tempting, but the sprites have to change at each wrap from bottom to top, and the loop already gives that point for free. Precomputing a list of pass lengths would hit rotateTime more exactly, yet it would drift whenever frames run long. Reading the elapsed time at the start of each pass corrects itself, and it keeps the present stop test, a strict greater-than against rotateTime.

A worked example with rotateTime 2, ignoring frame rounding. Today passes start at 0, 0.125 and so on; the one at exactly 2 is still a filler, the landing starts at 2.125, reaches y -6 at 2.25 and settles at 2.375. With the slowdown, passes stay at 0.125 s up to the one starting at 1.25, then last about 0.154, 0.190, 0.234 and 0.289 s. The landing starts near 2.24, takes 0.3 s and settles near 2.67.

So the coroutine ends later than it does now. In the worst case the landing starts 0.3 s after rotateTime and then needs 0.3 s plus the 0.125 s settle, against at most 0.375 s in total today. For a given spin the difference stays just under half a second, apart from frame rounding. The menu keeps several slots in a list, and if it waits on the coroutine nothing needs changing; if it runs its own timer alongside the spin, that timer has to be checked.

Short spins need care, because a fixed 0.75 s window would swallow them whole. I limit the window to half of rotateTime, so a 0.4 s spin runs at full speed for 0.2 s and only then slows. With rotateTime 0 the window is empty, Mathf.InverseLerp returns 0 for equal ends, and both the single filler pass and the landing take 0.125 s as they do now. No special branch is needed for that.

The tweens also use the library's default ease, which is an ease-out unless the project has set another. That makes each icon brake at the centre before the next pass jerks it away again, and longer passes would exaggerate it. I set Ease.Linear on both slides so the speed within a pass is even. The settle from y -6 back to 0 keeps the default ease, since there a soft stop is exactly what is wanted.

The landing pass has one more mismatch: the incoming icon travels 31 units, from 25 to -6, while the outgoing one travels 25, so the gap between them shrinks. Deriving the outgoing target from the incoming one, always IconSpacing below it, gives -25 on ordinary passes and -31 on the landing. Both are below the slot, and the image returns to the top straight after, so nothing else depends on it. The header and the method summary state the old numbers and timing, so they have to be brought in line.

A test should pin down a few things. GetPassTime's effect can be observed by checking that, for rotateTime 2, passes before 1.25 s last 0.125 s and later ones never get shorter. Recording each image's sprite on arrival and at the end of its exit should show the same object. At the end, the image at y 0 must carry the sprite for finalItem and the other must be at y 25. A run with rotateTime 0 and one with a holder that offers a single sprite should both finish.

@@ -2,7 +2,8 @@
  * Drives one reward slot. It plays a slot-machine spin of item sprites that lands on a given item,
  * and flip animations that scale the slot to zero width and back to reveal either the reward or a
  * question mark. Two images take turns: one slides from the top (y 25) into the centre while the
- * other slides out below (y -25), then they swap roles. Clicks go out through OnSlotClicked unless
+ * other keeps its sprite and slides out below (y -25, or -31 on the landing pass), then they swap
+ * roles. The spin slows down before it lands. Clicks go out through OnSlotClicked unless
  * IsAnimationActive is set; this class only reads that flag.
  */
 using System;
@@ -27,6 +28,16 @@
 		[SerializeField]				private SpriteHolder itemSpriteHolder;
 		[SerializeField]				private Sprite questionSprite;
 
+		// Spin timing in seconds. SlowdownTime is the longest the slowdown before the landing may take.
+		private const float FastPassTime = 0.125f;
+		private const float SlowPassTime = 0.3f;
+		private const float SlowdownTime = 0.75f;
+		private const float SettleTime = 0.125f;
+
+		private const float IconSpacing = 25f;
+		private const float LandingOvershoot = 6f;
+		private const int MaxFillerDraws = 5;
+
 		/// <summary>
 		/// Starts with an empty handler so raising the event needs no null check.
 		/// </summary>
@@ -48,39 +59,44 @@
 		}
 
 		/// <summary>
-		/// Each pass takes 0.125 s. Once rotateTime has passed, measured with Time.fixedTime, the
-		/// next pass shows the final item, overshoots to y -6 and settles back at 0, then the loop
-		/// ends. exceptSpritesNames is passed to GetRandomSprite for the filler icons.
+		/// Passes take 0.125 s at first and stretch towards 0.3 s over the last 0.75 s of rotateTime,
+		/// or over its second half if that is shorter. Once rotateTime has passed, measured with
+		/// Time.fixedTime, the next pass shows the final item, overshoots to y -6 and settles back at
+		/// 0, then the loop ends. exceptSpritesNames is passed to GetRandomSprite for the filler icons.
 		/// </summary>
 		public IEnumerator ProcessRotateIcons(float rotateTime, IngameItem.ItType finalItem, string[] exceptSpritesNames)
 		{
 			// HideSlot leaves the slot at zero width, so the spin restores full scale first.
 			transform.localScale = new Vector3(1, 1, 1);
 			var startTime = Time.fixedTime;
-			icon2.transform.localPosition = new Vector3(0, 25, 0);
+			var slowdownStart = rotateTime - Mathf.Min(SlowdownTime, rotateTime * 0.5f);
+			var finalSprite = itemSpriteHolder.GetSprite("item_" + finalItem.ToString().ToLower());
+			icon2.transform.localPosition = new Vector3(0, IconSpacing, 0);
 			icon1.transform.localPosition = new Vector3(0, 0, 0);
 			var toCenter = icon2;
 			var toBottom = icon1;
+			SetIcon(toBottom, PickFiller(null, finalSprite, exceptSpritesNames));
 			while (true)
 			{
-				var needStop = Time.fixedTime - startTime > rotateTime;
-				var final = itemSpriteHolder.GetSprite("item_" + finalItem.ToString().ToLower());
-				toCenter.sprite = needStop ? final : itemSpriteHolder.GetRandomSprite(exceptSpritesNames);
-				toBottom.sprite = itemSpriteHolder.GetRandomSprite(exceptSpritesNames);
-				toCenter.SetNativeSize();
-				toBottom.SetNativeSize();
-				var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0, 0.125f);
-				var toBottomTweener = toBottom.transform.DOLocalMoveY(-25, 0.125f);
+				var elapsed = Time.fixedTime - startTime;
+				var needStop = elapsed > rotateTime;
+				var passTime = GetPassTime(elapsed, slowdownStart, rotateTime);
+				// Only the incoming icon gets a new sprite; the outgoing one leaves as it was seen.
+				SetIcon(toCenter, needStop ? finalSprite : PickFiller(toBottom.sprite, finalSprite, exceptSpritesNames));
+				// Linear and equally spaced, so both icons move like parts of one strip.
+				var targetY = needStop ? -LandingOvershoot : 0f;
+				var toCenterTweener = toCenter.transform.DOLocalMoveY(targetY, passTime).SetEase(Ease.Linear);
+				toBottom.transform.DOLocalMoveY(targetY - IconSpacing, passTime).SetEase(Ease.Linear);
 				yield return toCenterTweener.WaitForCompletion();
 				if (needStop)
 				{
-					toCenterTweener = toCenter.transform.DOLocalMoveY(0, 0.125f);
+					toCenterTweener = toCenter.transform.DOLocalMoveY(0, SettleTime);
 					yield return toCenterTweener.WaitForCompletion();
 				}
 				var temp = toCenter;
 				toCenter = toBottom;
 				toBottom = temp;
-				toCenter.transform.localPosition = new Vector3(0, 25, 0);
+				toCenter.transform.localPosition = new Vector3(0, IconSpacing, 0);
 				
 			
 				if (needStop)
@@ -88,6 +104,35 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Duration of a pass that starts elapsed seconds into the spin.
+		/// </summary>
+		private static float GetPassTime(float elapsed, float slowdownStart, float rotateTime)
+		{
+			var slowdown = Mathf.InverseLerp(slowdownStart, rotateTime, elapsed);
+			return Mathf.Lerp(FastPassTime, SlowPassTime, slowdown);
+		}
+
+		/// <summary>
+		/// Draws a filler that differs from the outgoing icon and from the final item. The number of
+		/// draws is limited, because the holder may have no other sprite to offer.
+		/// </summary>
+		private Sprite PickFiller(Sprite outgoing, Sprite finalSprite, string[] exceptSpritesNames)
+		{
+			var filler = itemSpriteHolder.GetRandomSprite(exceptSpritesNames);
+			for (var draw = 1; draw < MaxFillerDraws && (filler == outgoing || filler == finalSprite); draw++)
+			{
+				filler = itemSpriteHolder.GetRandomSprite(exceptSpritesNames);
+			}
+			return filler;
+		}
+
+		private static void SetIcon(Image icon, Sprite sprite)
+		{
+			icon.sprite = sprite;
+			icon.SetNativeSize();
 		}
 
 		public IEnumerator ProcessSelectReward(IngameItem.ItType finalItem)
